The lift buttons respond for the whole of a round, not only when the player is asked to choose. A tap during the opening phrases counts as the answer in advance. A tap during the ride or while the group walks out still plays Pepa's comments. Only taps made while the game is waiting for the choice should count.

Update handles a click whenever `isGame` is true. SmallGame sets that flag as its first statement and clears it only at the very end, after the door has closed again. So button presses are taken during the opening `TalkDelayed` phrases, during the ride, and while the characters walk out.

A correct press in any of those phases sets `isChoiceDone`, and any press starts a `StaticParams.Say` coroutine for Pepa. Take round one (target 3). If the player taps button 3 while "m-8" is still playing, Pepa talks over the speaker and `isChoiceDone` becomes true. When the phrases finish, `WaitWhile(() => isChoiceDone == false)` passes at once. The camera zooms onto the panel and straight back out, and the hint never plays. If the player taps any button during the ride from 3 to 5, Pepa starts another line while the counter shows 4.

The right fix is a flag that covers only the choice phase. `isChoiceDone` cannot serve alone, because it is false both before and during that phase. Reusing `isGame` would change what Process waits on. So I add a separate field, `isAwaitingChoice`. SmallGame sets it just before `StartHelperThing` and clears it right after the choice wait ends. Update then requires it together with `isGame`. Keeping `isGame` in the condition means the existing comments stay true: the flag still gates input, and clearing it still stops clicks.

With this change, a tap during the opening phrases does nothing. The camera and hint phase then always runs. A tap during the ride is ignored as well. Wrong presses during the choice phase behave as before: a line from the wrong set plays and the round keeps waiting. There is no frame gap between a correct click and SmallGame resuming, because coroutines resume after Update in the same frame, so a second click cannot land in between. A test should show two things. First, a correct click before the zoom leaves `isChoiceDone` false. Second, after the choice, further clicks start no new `Say` coroutine until the next round reaches its choice phase.

@@ -150,8 +150,11 @@
         CameraController.instance.SetScale(1.35f);
         GetComponent<Animator>().applyRootMotion = true;
 
+        // Buttons are accepted only from here until the correct choice is made
+        isAwaitingChoice = true;
         StartHelperThing(GetCurrentButton());
         yield return new WaitWhile(() => isChoiceDone == false);
+        isAwaitingChoice = false;
 
         StopHelperThing();
 
@@ -256,9 +259,15 @@
         }
     }
 
+    /// <summary>
+    /// True only while SmallGame waits for the player's choice. Clicks during the opening
+    /// phrases, the ride or the walk out are ignored.
+    /// </summary>
+    bool isAwaitingChoice = false;
+
     private void Update()
     {
-        if (isGame && Input.GetMouseButtonDown(0))
+        if (isGame && isAwaitingChoice && Input.GetMouseButtonDown(0))
         {
             // A zero-length ray works as a point test: it returns the collider under the cursor in
             // world space, using the Camera on this same object.
